A layer can name its line type, but it has no say in how long the dashes come out. On a large sheet a dashed layer can close up into what looks like a solid line, and the only remedy is replacing the line type's pattern for the whole drawing.

Let each layer carry its own factor, read from and saved as `lineTypeScale` in the layer's JSON, that lengthens or shortens the dashes and gaps it supplies. Keep it between 0.1 and 20, with anything outside brought to the nearer limit. A layer without one must draw and save exactly as it does now.

A layer's dashes come from two places in this record. `Dash` asks `Dashes.Of` for the pattern behind `LineType`, and `DashIn` asks `Standards.DashOf` for the same thing against a drawing's style book. Both then do one thing with the answer: a pattern with entries goes out as it is, and an empty or missing one becomes null. Nothing between the table and the caller lets the layer influence the lengths, so two layers naming the same line type always cut identical dashes.

The style book does offer a way to change lengths, since the comment on `DashIn` says a drawing can replace an ISO pattern. That acts on the line type, though, and so on every layer that uses it. Someone who wants hidden edges dashed finely and a boundary dashed coarsely would have to juggle line type names to get there. The missing thing is a property of the layer, next to its colour and weight.

I want a single factor, `LineTypeScale`, where 1 means the pattern as written. Letting a layer hold a complete pattern of its own is the other option, but that would compete with the style book: a replaced pattern would no longer reach a layer that had its own copy. A factor applied after the lookup keeps the book in charge of the shape and gives the layer only the size.

The record takes its main values through its constructor, and the command and import code build layers with positional arguments. A further optional parameter would still compile there, but the record already has a pattern for extras that most layers never set: `GroupHidden` and `GroupLocked` are init properties. I follow that, so the constructor and its deconstruction stay as they are. Because the value sits in a field of the record, it also takes part in equality and survives a `with` copy without extra work.

The limits belong in the init accessor, not in the JSON reader. A factor of zero would collapse a pattern into zero-length dashes, and a negative one would turn lengths negative; neither is something a drawing routine should ever be handed. If only `From` checked, code setting the property directly could still produce them. So the accessor clamps to 0.1 through 20, and anything that is not a finite number counts as 1, because `Math.Clamp` passes NaN straight through.

Both lookups should share one helper, `Scaled`, otherwise the two could drift apart and a layer would dash differently depending on which one was asked. It takes over the empty-means-null rule. At a factor of 1 it returns the very array it was given, so ordinary layers hand out what they do today. For any other factor it builds a new array, because the pattern probably belongs to a table other layers read from, and multiplying in place would stretch their dashes as well, and stretch them again on every call.

Take a pattern of 6 and 3 to see the effect. Today `DashIn` returns 6 and 3 whatever the layer's JSON says about scale, since that key is never read. With a `lineTypeScale` of 2 it returns 12 and 6, and with 0.5 it returns 3 and 1.5. A `lineTypeScale` of 0 is held at 0.1 and gives lengths of about 0.6 and 0.3, while 50 is held at 20 and gives 120 and 60. A solid layer returns null at any factor, so it simply keeps the value until it is given a dashed line type.

Saving needs the same care. `ToJson` already leaves out `group` for a loose layer, and I treat the factor likewise: the key appears only when the value differs from 1, so existing layers serialize to the same object. In `From`, a missing key reads as 1. The layer command passes a prior layer through `ToJson` and back through `From`, so both halves are necessary; with the writing half missing, changing a layer's colour would silently reset its scale.

One boundary is worth stating. When an entity names its own line type, the drafting code looks that pattern up directly and never asks the layer, so the layer's factor does not reach it. I think that is right, because an entity that overrides the layer's line type has stepped away from the layer's dashes. Whether the DXF export picks the factor up depends on which pattern it uses, and that still has to be checked.

Tests should pin that a layer without the key produces no `lineTypeScale` in its JSON and returns the pattern unchanged, that 2 doubles each entry through both `Dash` and `DashIn`, and that asking twice gives equal results with the source pattern untouched. They should also cover 0, a negative value and 50 landing on the limits, NaN set directly falling back to 1, a solid layer staying null, and a scale of 2 surviving a trip through `ToJson` and `From`.

@@ -15,7 +15,8 @@
 ///
 /// Colour, weight and line type are the three things a drawing's appearance is
 /// made of, and a layer carries them so the drawing takes them on export. Weight
-/// is real points; line type and colour are names.</summary>
+/// is real points; line type and colour are names. LineTypeScale sizes the line
+/// type's dashes for this layer alone, without touching the pattern itself.</summary>
 public sealed record CadLayer(
     string Name,
     string Color = "#18181b",
@@ -41,6 +42,25 @@
 
     public bool GroupLocked { get; init; } = false;
 
+    private const double MinLineTypeScale = 0.1;
+    private const double MaxLineTypeScale = 20;
+
+    private readonly double _lineTypeScale = 1;
+
+    /// <summary>How far this layer stretches its dash pattern: 2 cuts every dash
+    /// and gap twice as long, 0.5 half as long, 1 as the pattern is written.
+    ///
+    /// Held between 0.1 and 20 however it is set, since a factor of zero would
+    /// shrink the pattern to nothing; a value that is not finite counts as 1.
+    /// A solid layer keeps its factor, but has no dashes to show it on.</summary>
+    public double LineTypeScale
+    {
+        get => _lineTypeScale;
+        init => _lineTypeScale = double.IsFinite(value)
+            ? Math.Clamp(value, MinLineTypeScale, MaxLineTypeScale)
+            : 1;
+    }
+
     /// <summary>
     /// A layer is shown only when neither it nor its group hides it.
     /// </summary>
@@ -52,23 +72,22 @@
     ///
     /// This is what filter.Dash is fed, so a dropped drawing and a
     /// rebuilt one cut the same dashes.</summary>
-    public double[] Dash
-    {
-        get
-        {
-            var p = Dashes.Of(LineType);
-            // An empty pattern is treated like no pattern, so callers only need to test for null.
-            return p is { Length: > 0 } ? p : null;
-        }
-    }
+    public double[] Dash => Scaled(Dashes.Of(LineType));
 
     /// <summary>The dash pattern, against this drawing's own line-type table —
     /// since a drawing can replace an ISO pattern, that replacement must reach
-    /// the screen too.</summary>
-    public double[] DashIn(StyleBook book)
+    /// the screen too. The layer's scale applies to the replacement as well.</summary>
+    public double[] DashIn(StyleBook book) => Scaled(Standards.DashOf(book, LineType));
+
+    /// <summary>The pattern at this layer's LineTypeScale, or null when there is
+    /// none to scale.</summary>
+    private double[] Scaled(double[] p)
     {
-        var p = Standards.DashOf(book, LineType);
-        return p is { Length: > 0 } ? p : null;
+        // An empty pattern is treated like no pattern, so callers only need to test for null.
+        if (p is not { Length: > 0 }) return null;
+        if (LineTypeScale == 1) return p;
+        // The pattern may be shared with other layers, so the stretched one is a new array.
+        return Array.ConvertAll(p, x => x * LineTypeScale);
     }
 
     public JsonObject ToJson()
@@ -87,6 +106,8 @@
         // A loose layer writes no "group" key, and From reads a missing or empty group back as
         // null.
         if (Group is not null) o["group"] = Group;
+        // Likewise the scale: a layer that takes its pattern as written has no key for it.
+        if (LineTypeScale != 1) o["lineTypeScale"] = LineTypeScale;
         return o;
     }
 
@@ -108,7 +129,11 @@
             LineType: (string)o["lineType"] is { Length: > 0 and <= 64 } lt ? lt : "continuous",
             Visible: Bool(o["visible"], true),
             Locked: Bool(o["locked"], false),
-            Group: (o["group"] is JsonValue gv && gv.TryGetValue<string>(out var gn) && gn.Length > 0) ? gn : null);
+            Group: (o["group"] is JsonValue gv && gv.TryGetValue<string>(out var gn) && gn.Length > 0) ? gn : null)
+        {
+            // The property holds the value to its own limits, so 0 becomes 0.1 and 50 becomes 20.
+            LineTypeScale = Json.Number(o["lineTypeScale"]) ?? 1,
+        };
     }
 
     /// <summary>
